Undoing an insert and then redoing it can act on the wrong element. If a later undo no longer finds the inserted element, the record from an earlier undo survives, and redo pastes a second copy. When the insert was remembered by paragraph position, a missing element is also passed to the delete code as nothing. Redo should only restore what the latest undo actually deleted. An undo that finds no element should delete nothing, raise no error of its own, still announce the selection change, and leave the published insertion point and neighbouring key codes untouched. An undo whose delete fails should offer no redo.

The class has one promise to keep: Undo takes the inserted element out, and Redo puts back what Undo took out. The link between the two is the private field redo, which Undo fills with an UndoSectionDelete and Redo plays back by calling that record's Undo. Redo's only question is whether the field is non-null. It therefore has to be non-null exactly when the latest Undo removed something, and today that is not so.

The first cause is that nothing ever clears the field. Undo assigns it when it has an element in hand, and otherwise leaves whatever was there. After an undo, a redo and a second undo that misses the element, the record from the first undo is still in place. The next Redo sees a non-null record and pastes the element, although the second undo took nothing away.

The second cause sits in the branch that works from paragraphNumber. It builds the record only inside the check that n is not null, but the steps after that check are looser. The insertion point is computed whenever redo is non-null, which can be true because of an old record while n is null. DeleteFromDM is then called with n whatever its value, and the export mappers are asked to remove it too.

Take a record whose paragraphNumber is 12, and suppose getElementNode returns null for the paragraph found there on the first Undo. Under the present lines redo stays null, the insertion point step is skipped, and DeleteFromDM receives null. If that call survives and hands back a non-null list, the last line calls SetContextDisplayNameForkeyCodeAboveAndBelow on a null redo and throws. Under the new lines the lookup returns null, the branch does nothing, and Undo goes on to the selection notification.

Now let the same record go through a good Undo and Redo first, and let position 12 lead nowhere on the second Undo. Today the old record passes the redo check, GetInsertionPoint is called with a null node, and its result overwrites the old record's InsertPoint. If nothing throws, a following Redo pastes the element at that doubtful place. With the change redo is null from the start of the second Undo, so that Redo does nothing.

The XPath branch has a milder form of the same thing. The record is only assigned deep inside that branch, so a lookup that yields no node presumably leaves the earlier record alone. With a made-up path such as /doc/section[2] that resolves the first time and not the second, Redo would today paste again from the first record. Clearing the field before either branch runs covers this without touching the XPath lookup.

I considered clearing the field in Redo instead, once the record has been played back. That would cover the undo, redo, missed undo sequence, but it ties correctness to the calls alternating neatly, and an Undo following directly on another Undo would still inherit a record. Dropping it at the top of Undo states the rule where the record is made, and Redo keeps its simple null test.

There is a related gap when the delete itself throws. At present redo is assigned before DeleteVerifiedElement or DeleteFromDM runs, so a failing delete leaves a record for an element that may well still be in the document. I build the record first, because its constructor serializes the node and needs it in place, but publish it to the field only after the delete call returns. The cost is that a delete which fails halfway offers no redo. I prefer that to the risk of a duplicate, and the exception still reaches the caller as before.

Both branches need that same order: take the insertion point, delete, publish the record, drop the node from the export mappers, name the context from the neighbouring key codes. They already carry two copies of it, and the copies have drifted, which is how the null node slipped through in one of them. So I move the sequence into one private method, DeleteInsertedElement, which receives the node and the freshly built record. Neither branch can then get the order wrong alone.

I do not flatten the real differences. The XPath record passes SpecialDeleteRoots to UndoSectionDelete and deletes through DeleteVerifiedElement. The position record uses the two-argument constructor and DeleteFromDM with the same arguments as now, and it removes the node from the export mappers before serializing as well as after the delete. Whether the two delete calls could be merged depends on DeleteContentManager and still has to be checked, so each kind keeps its own, selected by undoSectionFromNode. The read of WrappedSelection also stays, since I have not established that its getter is free of effects.

The position lookup becomes its own small method, FindElementAtBookmarkPosition. It returns null when there is no paragraph range or no node for its key code, and otherwise widens to the insertable parent as the present code does. Testing the range matters because range.Start is read straight away today, so a missing paragraph would throw before the node is even considered. Both cases mean the same thing to Undo: there is no element to delete.

The public fields need some care. UndoDeleteElementRevision reads redoInsertionPoint after calling Undo and hands keyCodeAboveAndBelow on to its own delete record. Clearing them on a missed undo would change what it receives, so I leave them holding the values of the last undo that had an element, and say so beside the field. UndoSplit calls the base Undo and Redo, and UndoSectionDelete calls Undo on a record of this class. Signatures and the virtual methods stay as they are, so all of these still compile.

The end of Undo is deliberately not conditional. Selection processing is switched on and SelectionChanged is fired whether or not an element was found, because the assignment and the call sit after both branches. A missed undo therefore still leaves the selection machinery on, and only the delete work is skipped. The comments on the redo field and on Redo have to follow, since an undo having run is no longer enough for a redo to exist.

A test should pin down the sequences more than the individual calls. For each kind of record, undo then redo then undo should remove, restore and remove the element. With the element made unreachable before the second undo, the following redo should leave the document unchanged and the selection notification should still fire. For a position record whose first undo finds nothing, no exception should come from Undo itself and the delete manager should see no call. A delete that throws should let the exception out and leave Redo with nothing to do.

@@ -4,7 +4,9 @@
  * and stores the bookmark position of the element's paragraph instead. Both can drop the node from
  * the export mappers, and both mark it kNew in the dirty framework. Undo finds the element by
  * whichever was stored and builds an UndoSectionDelete for it before deleting it through
- * DeleteContentManager. Redo calls that record's Undo to paste the element back.
+ * DeleteContentManager. The record is kept only when that delete went through, so Redo never
+ * restores something the latest Undo did not remove. Redo calls that record's Undo to paste the
+ * element back.
  */
 using System.Linq;
 using System.Xml;
@@ -36,14 +38,22 @@
         /// in Undo; they are passed to the redo record to pick a context name.
         /// </summary>
         public List<int> keyCodeAboveAndBelow;
+        /// <summary>
+        /// Where the deleted element stood, taken just before the delete in Undo. Like
+        /// keyCodeAboveAndBelow, it keeps its value when a later Undo finds no element.
+        /// </summary>
 		public Word.Range redoInsertionPoint;
 
         /// <summary>
         /// Chooses which branch Undo takes: locate by xpathOfNodeBeingInserted when true, by
-        /// paragraphNumber when false.
+        /// paragraphNumber when false. It also picks the delete call that removes the element.
         /// </summary>
         bool undoSectionFromNode = false;
 
+        /// <summary>
+        /// The record Redo plays back. It is set only when the latest Undo has deleted its element,
+        /// and is null otherwise.
+        /// </summary>
         UndoSectionDelete redo = null;
 		DeleteCMgr.SpecialDeleteRoots SpecialDeleteRoots = DeleteCMgr.SpecialDeleteRoots.None;
 
@@ -150,9 +160,11 @@
 
         public virtual void Undo()
         {
-            DeleteCMgr deleteMgr = XpressDocument.DeleteManager;
-
             XA.Core.GlobalData.WordSelection sel = GData.appObj.WrappedSelection;
+
+            // Redo may only restore what this call takes away, so the record of an earlier Undo is
+            // dropped before the element is looked up.
+            redo = null;
 
             if (undoSectionFromNode) //created from node
             {
@@ -185,46 +197,22 @@
 
                     // The delete record must be created while the node is still in the document,
                     // because its constructor serializes the node; only then is the node deleted.
-                    redo = new UndoSectionDelete(node, XpressDocument, SpecialDeleteRoots);
-                    redoInsertionPoint = deleteMgr.GetInsertionPoint(node, null);
-                    redo.InsertPoint = redoInsertionPoint;
-                    keyCodeAboveAndBelow = deleteMgr.DeleteVerifiedElement(node);
-					ActiveDocControl.ExportMappers.Remove(XpressDocument, node, null, true, false);
-                    if (keyCodeAboveAndBelow != null)
-                    { redo.SetContextDisplayNameForkeyCodeAboveAndBelow(keyCodeAboveAndBelow); }
+                    DeleteInsertedElement(node, new UndoSectionDelete(node, XpressDocument, SpecialDeleteRoots));
                 }
             }
             else //delete paragraph with keyCode equal to paragraphNumber
             {
-                // In the key-code branch, the paragraph at the stored position gives the key code
-                // and node, and the node is widened to its insertable parent when there is one. A
-                // redo record and insertion point exist only when that node was found.
-                Word.Range range = XpressDocument.Bookmarks.GetParaRangeFromBookmarkPosition(paragraphNumber);
-                int keyCode = XpressDocument.Bookmarks.getParaKeyCode(range.Start);
-                XmlNode n = XpressDocument.DataManager.getElementNode(keyCode);
-
-                if (n != null)
-                {
-                    XmlNode tmp = XpressDocument.DataManager.GetInsertableParent(n);
-                    if (tmp != null)
-                    {
-                        n = tmp;
-                    }
-
-					ActiveDocControl.ExportMappers.Remove(XpressDocument, n, null, true, false);
-                    redo = new UndoSectionDelete(n, XpressDocument);
-                }
-
-                if (redo != null)
-                {
-                    redoInsertionPoint = deleteMgr.GetInsertionPoint(n, null);
-                    redo.InsertPoint = redoInsertionPoint;
-                }
-
-                deleteMgr.DeleteFromDM(n, false, false, new List<XmlNode>(), out keyCodeAboveAndBelow);
-				ActiveDocControl.ExportMappers.Remove(XpressDocument, n, null, true, false);
-                if (keyCodeAboveAndBelow != null)
-                { redo.SetContextDisplayNameForkeyCodeAboveAndBelow(keyCodeAboveAndBelow); }
+                // When the stored position no longer leads to an element there is nothing to
+                // delete, and the delete manager is not called at all.
+                XmlNode node = FindElementAtBookmarkPosition();
+
+                if (node != null)
+                {
+                    // In this branch the export mappers drop the node before it is serialized for
+                    // the delete record, and once more after the delete.
+                    ActiveDocControl.ExportMappers.Remove(XpressDocument, node, null, true, false);
+                    DeleteInsertedElement(node, new UndoSectionDelete(node, XpressDocument));
+                }
             }
             // Selection handling is left switched on after the delete, and one notification is
             // fired.
@@ -233,7 +221,57 @@
         }
 
         /// <summary>
-        /// redo exists only after Undo has run, so Redo before Undo does nothing.
+        /// Finds the element of the paragraph at paragraphNumber, widened to its insertable parent
+        /// when there is one. Returns null when the position has no paragraph or no element.
+        /// </summary>
+        private XmlNode FindElementAtBookmarkPosition()
+        {
+            Word.Range range = XpressDocument.Bookmarks.GetParaRangeFromBookmarkPosition(paragraphNumber);
+            if (range == null)
+            { return null; }
+
+            int keyCode = XpressDocument.Bookmarks.getParaKeyCode(range.Start);
+            XmlNode node = XpressDocument.DataManager.getElementNode(keyCode);
+            if (node == null)
+            { return null; }
+
+            XmlNode insertableParent = XpressDocument.DataManager.GetInsertableParent(node);
+            return insertableParent ?? node;
+        }
+
+        /// <summary>
+        /// Deletes the element Undo has found and keeps the record that lets Redo restore it.
+        /// </summary>
+        /// <param name="node">The element to delete; it must still be in the document.</param>
+        /// <param name="deleteRecord">The record built from the node before this call.</param>
+        private void DeleteInsertedElement(XmlNode node, UndoSectionDelete deleteRecord)
+        {
+            DeleteCMgr deleteMgr = XpressDocument.DeleteManager;
+
+            // The insertion point can only be worked out while the node is still in place.
+            redoInsertionPoint = deleteMgr.GetInsertionPoint(node, null);
+            deleteRecord.InsertPoint = redoInsertionPoint;
+
+            if (undoSectionFromNode)
+            {
+                keyCodeAboveAndBelow = deleteMgr.DeleteVerifiedElement(node);
+            }
+            else
+            {
+                deleteMgr.DeleteFromDM(node, false, false, new List<XmlNode>(), out keyCodeAboveAndBelow);
+            }
+
+            // Published only now: if the delete throws, Redo must not paste a second copy.
+            redo = deleteRecord;
+
+            ActiveDocControl.ExportMappers.Remove(XpressDocument, node, null, true, false);
+            if (keyCodeAboveAndBelow != null)
+            { redo.SetContextDisplayNameForkeyCodeAboveAndBelow(keyCodeAboveAndBelow); }
+        }
+
+        /// <summary>
+        /// redo exists only after an Undo that deleted its element, so Redo does nothing before
+        /// Undo has run, or when the latest Undo found no element or failed to delete it.
         /// </summary>
         public virtual void Redo()
         {
